Package cells cannot express a run of positions. A cell that says CO-SB is accepted, but only SB ends up in the result: CO and BTN are dropped without any sign, so a package rule applies to fewer seats than its author wrote. Please make a dash between two seat names, from UTG round to BB, stand for both seats and every seat between them. It should work in either order, and alongside other entries in a comma-separated cell. Straddle is not a seat for this purpose. Cells without such a range must read exactly as they do today.

The reader handles a few fixed texts first and sends everything else to a loop over the enum names. Each name is tried against the text and, when it fits, is OR-ed into the result and peeled off. A name fits if it equals the whole text, if the text ends with it, or, as the comment above the loop describes, if a comma follows it. A dash means nothing to any of those checks.

That is why a range goes wrong quietly instead of failing. With "CO-SB", the text ends with SB, so SB is added and "CO-" is left behind. CO is then neither at the end nor followed by a comma, and BTN is not in the text at all. The result is SB alone, and since the method returns pos != 0, it reports success. The caller takes the first textual cell on the left that reads as positions, so it accepts this cell and carries on with a set that is too small.

The loop already copes with comma lists, so the smallest sound step is to turn a range into such a list before the loop sees it. "CO-SB" becomes "CO,BTN,SB", and the existing matching does the rest. The alternative is to teach the loop about dashes directly, but it visits one name at a time and shortens the text as it goes, so it would have to remember a half-seen range between passes. Rewriting the loop around separate entries is also possible, but that risks changing how loosely written cells read today, which nobody wants from this feature.

Filling in the middle needs an order of seats. I could take the order in which the enum yields its values, but that makes the meaning of a range depend on how the enum happens to be numbered. I prefer to spell the order out: UTG, UTG1, UTG2, MP, MP1, MP2, CO, BTN, SB, BB. Straddle stays out, because a straddle is a bet somebody makes from a seat, and there is no obvious place for it between two others.

A mixed cell shows the entry handling. "UTG1-MP,BB" gives MP and BB today, because MP has a comma after it and BB ends the text, while UTG1 is stuck in front of the dash. With ranges written out it becomes "UTG1,UTG2,MP,BB" and all four positions are set. Splitting on commas first and on the dash second keeps a range from touching its neighbours, and a seat that is named both alone and inside a range is harmless, since the flags are only OR-ed together.

Reversed ends deserve an answer too. "BTN-CO" could be refused, but refusing it would leave today's result of CO alone, which is the very fault I am removing. Reading it like "CO-BTN" is the friendlier choice, and the lower of the two indexes gives the start. I do not read it as a run that wraps round the table. A range from a seat to itself simply gives that seat.

Entries that are not ranges between two known seats have to pass through untouched. Splitting on commas and joining with commas gives back the same text when nothing is replaced, so plain lists reach the loop unchanged. "EP-CO" has an end that is not in the seat order, so it still gives CO through the end-of-text check, exactly as now. That is not ideal, but other texts with a dash before a name may well be in use, so I leave that behaviour alone and note it where it happens. The fixed text UTG,MP is not affected either: "UTG-MP" is only written out after the fixed texts have been tried, so it means UTG, UTG1, UTG2 and MP.

Tests should pin "CO-SB" to CO, BTN and SB, "BTN-CO" to the same set as "CO-BTN", and "UTG1-MP,BB" to its four positions. They should also hold "CO,BTN" and "EP-CO" to what they give today, and check that "UTG-BB" sets every seat without Straddle. A version with spaces around the dash is worth a case as well, though RemoveSpaces probably strips those before any of this runs.

@@ -1,8 +1,9 @@
 /*
  * Turns the text of a package cell into a Positions flag set and reports whether any flag was set.
  * The keywords total or any, in any case, give every position, and the exact texts Blinds, EP and
- * UTG,MP map to fixed groups. Any other text is matched against the enum names, which are peeled
- * off the text one by one and OR-ed into the result.
+ * UTG,MP map to fixed groups. In any other text, a range such as CO-SB is first written out as a
+ * list of its seats, and then the enum names are peeled off the text one by one and OR-ed into
+ * the result.
  */
 using System;
 using Common;
@@ -13,6 +14,13 @@
 {
     public class PackageCellDataReader
     {
+        // The seats a range such as "MP1-BTN" can run over, in table order. Straddle is left out
+        // because it is a bet made from a seat and not a seat of its own.
+        private static readonly string[] SeatOrder =
+        {
+            "UTG", "UTG1", "UTG2", "MP", "MP1", "MP2", "CO", "BTN", "SB", "BB"
+        };
+
         public static bool TryReadPositions(string text, out Positions pos)
         {
             // Clearing first means a failed parse still hands back zero.
@@ -41,6 +49,9 @@
             }
             else 
             {
+                // Ranges become plain lists first, so "CO-SB" goes on as "CO,BTN,SB".
+                text = ExpandRanges(text);
+
                 // For "CO,BTN" with CO visited before BTN, the comma check adds CO and leaves
                 // "BTN". That text then equals BTN exactly, which adds it and ends the loop.
                 foreach (var position in EnumHelper.GetValues<Positions>())
@@ -53,6 +64,7 @@
                     }
                     else if (text.EndsWith(posString))
                     {
+                        // A range that was not written out, such as "EP-CO", gives only its last name.
                         pos |= position;
                         text = text.Remove(text.Length - posString.Length, posString.Length).Trim();
                     }
@@ -66,6 +78,31 @@
             }
 
             return pos != 0;
+        }
+
+        // Writes each range between two seats out as a comma list. Every other entry is kept as
+        // it is, and so is a range with an end that is not a seat.
+        private static string ExpandRanges(string text)
+        {
+            var entries = text.Split(',');
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var ends = entries[i].Split('-');
+                if (ends.Length != 2)
+                    continue;
+
+                var first = Array.IndexOf(SeatOrder, ends[0]);
+                var last = Array.IndexOf(SeatOrder, ends[1]);
+                if (first < 0 || last < 0)
+                    continue;
+
+                // The ends may come in either order, so "BTN-CO" reads the same as "CO-BTN".
+                var start = Math.Min(first, last);
+                var count = Math.Abs(last - first) + 1;
+                entries[i] = string.Join(",", SeatOrder, start, count);
+            }
+
+            return string.Join(",", entries);
         }        
     }
 }
